The validating repository wrapper accepts any artifact type, yet it can only check what all artifacts share: an identifier on save and delete, and a name on save. Whoever sets up a repository for one particular type cannot state that type's own requirements there, so an artifact that breaks them is stored or deleted without complaint. Let that setup code supply its own checks, separately for saving and for deleting. A refused artifact must not reach the underlying repository, and all the supplied checks it fails should be reported together. Repositories set up without extra checks must behave as they do now.

The class is generic over T with the constraint that T is an Artifact, and that constraint sets the ceiling on what it can validate. Inside Delete and Save the only members it can rely on are those of Artifact itself, and the two it uses are Id and Name. Its summary promises to ensure data integrity, but for a concrete type that promise ends at a non-empty identifier and, for saving, a non-empty name.

The cause is structural rather than a missing condition. No further if statement here could express a demand that belongs to one artifact type, because this code does not know the type. The knowledge sits with whoever constructs the repository for a concrete T. So the class needs a way to receive that knowledge, and a fixed moment at which to apply it: after its own checks and before the call is forwarded.

One alternative is to subclass the decorator per type and override Save and Delete. Neither method is virtual, so that means opening both up, and every subclass then has to remember to call the base after its own checks, since the base does the forwarding. Another is to stack a second decorator for each type, which repeats the whole forwarding interface to add one condition. A list of delegates is smaller, and it lets several independent requirements be combined without a class for each.

For the shape of a rule I weigh a predicate with a fixed message against a function that returns the problem text, and I prefer the second. A Func from T to string can put details of the artifact into its message, such as its name, and it keeps condition and wording in one place. Null means the artifact is acceptable. I treat an empty string the same way, since an empty description would give the caller an exception that says nothing.

Saving and deleting need separate lists. Delete deliberately lets an unnamed item through, while Save refuses one, so the class already holds that the two operations have different demands. If one list served both, a rule such as a maximum name length would stop someone from deleting exactly the badly formed artifact they want to get rid of. Hence RequireOnSave and RequireOnDelete, each feeding its own list.

I add these as methods that return the decorator instead of as constructor parameters. The existing constructor stays as it is, so code that passes just the inner repository still compiles, and two parameters of the same delegate list type would be easy to swap by mistake. Returning the decorator matters because the finished object is probably held as an IModelRepository, which has no such methods. With chaining, the rules can be attached in the same expression that constructs it.

Take an artifact with a valid Id and the Name "A", and suppose names for that type must have at least three characters. Under the present lines Save finds a non-empty name and calls the inner Save. With a rule returning "name is too short" registered for saving, Save raises an ArgumentException for the parameter item carrying that text, and the inner Save is never reached. If a second rule returns "author is missing" for the same artifact, the text becomes "name is too short; author is missing".

Deleting that same artifact still goes through, because the rule was registered for saving only. Likewise an item with a valid Id and a null Name is deleted today, and it is still deleted afterwards unless a delete rule objects. The comment in Delete states flatly that an unnamed item can be deleted, and the one in Save says that Save alone requires a name. Both become conditional once rules exist, so I adjust their wording.

The rules run after the built-in checks. In Delete that means a rule never sees a null item or a Guid.Empty identifier, and in Save it can also count on a non-empty name, so rule authors need not repeat those guards. It also keeps the present failures intact: an empty name on save still raises ArgumentNullException with "item.Name is null or empty", whatever rules are registered. The cost is that a built-in failure is reported alone, without the rule failures alongside it, and I accept that to leave those exceptions alone.

Among the rules themselves I do not stop at the first failure. They are independent statements about one artifact, and someone correcting it is better served by the full set than by one complaint per attempt. A shared private helper runs them in the order they were added, gathers the problems and throws once. If a rule itself throws, its exception passes straight out, which also means nothing is forwarded. I see no reason to wrap it, since that would disguise a fault in the rule as a fault in the artifact.

A null rule is refused at registration with ArgumentNullException, in the same manner the class treats other null arguments. Otherwise the mistake would surface as a failure inside some later Save, far from the setup code that caused it. With no rules registered the helper loops over an empty list and returns, so the call is forwarded as before. I join the messages from an array, which works on older framework versions too; which version the project targets still has to be checked, but this form does not depend on it.

Tests should use a recording inner repository. They should pin that a failing save rule blocks Save but not Delete, and the reverse for a delete rule; that two failing rules both appear in the message in registration order; that null and empty results count as acceptance; and that an empty name still produces the existing exception with a rule registered. The message should be tested with a contains check, because ArgumentException appends the parameter name to its text.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALMENIA.ScreenArchitect.PrototypeModel
 {
     /// <summary>
-    /// Provides validation around Repository options to ensure data integrity
+    /// Provides validation around Repository options to ensure data integrity. The identifier and name
+    /// checks apply to every artifact type; rules particular to <typeparamref name="T"/> are added with
+    /// <see cref="RequireOnSave"/> and <see cref="RequireOnDelete"/>.
     /// </summary>
     /// <typeparam name="T">An Artifact derived type</typeparam>
     public class ValidationRepositoryDecorator<T> : IModelRepository<T> where T : Artifact
     {
         private readonly IModelRepository<T>  _innerModelRepository;
+        private readonly List<Func<T, string>> _saveRules = new List<Func<T, string>>();
+        private readonly List<Func<T, string>> _deleteRules = new List<Func<T, string>>();
 
         /// <summary>
         /// Create the Repository given the decorated <code>innerModelRepository</code>
@@ -27,6 +32,38 @@
         }
 
         /// <summary>
+        /// Add a rule that an artifact must satisfy before it is saved
+        /// </summary>
+        /// <param name="rule">Returns a description of the problem, or null when the artifact is acceptable</param>
+        /// <returns>Returns this repository so that further rules can be added</returns>
+        public ValidationRepositoryDecorator<T> RequireOnSave(Func<T, string> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            _saveRules.Add(rule);
+            return this;
+        }
+
+        /// <summary>
+        /// Add a rule that an artifact must satisfy before it is deleted
+        /// </summary>
+        /// <param name="rule">Returns a description of the problem, or null when the artifact is acceptable</param>
+        /// <returns>Returns this repository so that further rules can be added</returns>
+        public ValidationRepositoryDecorator<T> RequireOnDelete(Func<T, string> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            _deleteRules.Add(rule);
+            return this;
+        }
+
+        /// <summary>
         /// Delete an artifact
         /// </summary>
         /// <param name="item">The Artifact to be deleted</param>
@@ -38,11 +75,13 @@
             }
 
             // Delete rejects a Guid.Empty identifier, but the name is not checked, so an unnamed
-            // item can still be deleted.
+            // item can still be deleted unless a delete rule refuses it.
             if (item.Id == Guid.Empty)
             {
                 throw new ArgumentException("item has an invalid Identifier (can not be Guid.Empty)", "item.Id");
             }
+
+            CheckRules(item, _deleteRules);
 
             _innerModelRepository.Delete(item);
         }
@@ -93,14 +132,41 @@
                 throw new ArgumentException("item.Id is invalid (can not be Guid.Empty)", "item");
             }
             
-            // Save alone requires a name; a null or empty name raises ArgumentNullException even
+            // Without added rules, Save alone requires a name; a null or empty name raises ArgumentNullException even
             // when the name is only an empty string.
             if (string.IsNullOrEmpty(item.Name))
             {
                 throw new ArgumentNullException("item", "item.Name is null or empty");
             }
 
+            CheckRules(item, _saveRules);
+
             _innerModelRepository.Save(item);
+        }
+
+        /// <summary>
+        /// Run every rule against the artifact and report all the problems found in one exception
+        /// </summary>
+        /// <param name="item">The Artifact to be checked</param>
+        /// <param name="rules">The rules to run, in the order they were added</param>
+        private static void CheckRules(T item, List<Func<T, string>> rules)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Func<T, string> rule in rules)
+            {
+                string problem = rule(item);
+
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray()), "item");
+            }
         }
     }
 }
